When a write to the device fails, the caller gets only false, or an exception if the exchange is broken off. The pages before the failure are already on the device, so someone diagnosing a half-written module needs to know where it stopped, and nothing says so.

Let the configuration writer expose the number of the page that was started but never confirmed, as a nullable UnconfirmedPage that callers can read after a configuration or label write. It should be empty when every page was confirmed, and a new run must not show the previous run's page. Results, frames and number of tries stay the same.

The contract at the top of the file is clear about what happens on failure: pages go out in order, each waits for a confirmation frame with up to three tries, and the first page that fails makes the method return false at once. The pages before it stay written and stay recorded in Basis. So a failed run leaves the module partly updated, and the one fact that describes how far it got, the number of the failing page, is dropped. Both helpers have page.PageNum in hand when the exchange fails, yet they pass back only a bool.

Take a configuration run with changed pages 2, 5 and 9 where page 5 is never confirmed. Today the caller receives false, which is exactly what it would receive if page 2 or page 9 had failed. It could compare Basis with freshly translated data to work out the answer, but that repeats the writer's own job. With the new property, the same run still returns false, and UnconfirmedPage reads 5.

The return type has to stay as it is. WriteAllConfigurationAsync is overridden in ZSZConfigurationWriterStrategy with a Task<bool> signature, and that class also calls WriteConfigurationHalfBlock and awaits a bool from it. A richer result object would break both. Throwing on failure would turn a quiet false into an exception for every present caller. A readable property on the writer adds the information and leaves every signature alone.

Where to record the number matters because of that same subclass. If I set it in the public methods, an override of WriteAllConfigurationAsync would never record anything. Both helpers end in the same ExchangeWriteAsync call, so I route them through one private method that does the exchange and the bookkeeping. Each helper still builds its own frame, with ORDER_TYPE.CONFIGURATION or ORDER_TYPE.LABEL, and hands it over. The override then gets the page number through the helper it already calls.

I want the number set before the exchange and cleared on confirmation, rather than set only when the exchange returns false. The token is handed to ExchangeWriteAsync, which probably throws when it is cancelled. In that case no code after the await runs, and a number stored only on a false result would be missing. Suppose pages 2 and 5 are confirmed and the exchange for page 9 throws: the property goes 2, null, 5, null, 9 and stays at 9 while the exception travels on unchanged. That is also why I call it unconfirmed rather than failed, since after a cancellation the device may or may not have taken the page.

Stale values are the other trap. If a run stops at page 5 and the next one has nothing to send, no exchange takes place and nothing would clear the 5. So both public methods set the property to null as their first statement, ahead of ThrowIfCancellationRequested. With that order, a call made with an already cancelled token throws with the property empty, which is correct because no page was started. Placed after the check, the reset would be skipped and the old 5 would still be there.

An override that does not call the base method skips this reset. As soon as it writes a page through the helper the value is right again, so a false caused by an unconfirmed page always comes with the proper number. Only an override run that sends no pages could keep an old value. I give the property a protected setter so a subclass can clear it, and the remarks say so. Whether ZSZConfigurationWriterStrategy needs that line still has to be checked, and it can be settled separately.

The property is state on the writer instance, so two runs going through the same writer at once would overwrite each other's number. ConfigurationObject creates its own writer, so I expect one run at a time per instance and see no need for locking. Code that holds the writer only as IConfigurationWriter will need the concrete type to read the property. Extending the interface would force every other implementer to follow, which is more than this need justifies.

Tests should use a connection whose exchange can be told to confirm, refuse or throw for a given page. They should pin down null after a fully confirmed run, the right number after a refusal for both configuration and labels, and the right number after an exception. One more should fail a run, then start another with a cancelled token and expect null. The existing expectations on the bool result, the confirmation check and the argument 3 passed to the exchange should hold as they are.

@@ -4,6 +4,8 @@
  * object to raw pages, asks WriterUtils for the changed ones and writes them in order. For each
  * page it waits for a confirmation frame, with up to three tries. A failed page makes the method
  * return false at once, and the pages written before it stay written and stay recorded in Basis.
+ * UnconfirmedPage then holds the number of the page that stopped the run. It keeps the number too
+ * when an exchange ends in an exception, and it is null once every page has been confirmed.
  */
 using IxvoNix.Connect.Enums;
 using IxvoNix.Core.DataIO.Interfaces;
@@ -21,8 +23,22 @@
     /// </summary>
     public class MultiprocessorDeviceConfigurationWriter : IConfigurationWriter
     {
+        /// <summary>
+        /// Number of the page that was started last and not confirmed by the device, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Read it after a write has returned false or thrown. After an exception the device may or
+        /// may not have stored the page. The write methods of this class clear the value when they
+        /// start; an override that does not call them should clear it itself.
+        /// </remarks>
+        public int? UnconfirmedPage { get; protected set; }
+
         public virtual async Task<bool> WriteAllConfigurationAsync(ConfigurationObject obj, CancellationToken ct, IProgressObserver observer)
         {
+            // Cleared before the cancellation check, so that a run cancelled before its first page
+            // does not show the page of an earlier run.
+            UnconfirmedPage = null;
+
             // Cancellation is checked only here; after this the token is passed on to each
             // exchange.
             ct.ThrowIfCancellationRequested();
@@ -49,6 +65,8 @@
 
         public virtual async Task<bool> WriteAllLabelsAsync(ConfigurationObject obj, CancellationToken ct, IProgressObserver observer)
         {
+            UnconfirmedPage = null;
+
             ct.ThrowIfCancellationRequested();
 
             var rawData = obj.Translate();
@@ -70,13 +88,29 @@
         protected async Task<bool> WriteConfigurationHalfBlock(ConfigurationObject obj, PageInfo page, CancellationToken ct)
         {
             byte[] confirmationRequestFrame = obj.Connection.CreateFrame(page.Data, ORDER_TYPE.CONFIGURATION, (byte)page.PageNum);
-            return await obj.Connection.ExchangeWriteAsync(confirmationRequestFrame, TALMERENUtils.IsConfirmationFrame, ct, 3);
+            return await ExchangePage(obj, page, confirmationRequestFrame, ct);
         }
 
         protected async Task<bool> WriteLabel(ConfigurationObject obj, PageInfo page, CancellationToken ct)
         {
             byte[] confirmationRequestFrame = obj.Connection.CreateFrame(page.Data, ORDER_TYPE.LABEL, (byte)page.PageNum);
-            return await obj.Connection.ExchangeWriteAsync(confirmationRequestFrame, TALMERENUtils.IsConfirmationFrame, ct, 3);
+            return await ExchangePage(obj, page, confirmationRequestFrame, ct);
+        }
+
+        /// <summary>
+        /// Sends the frame of one page, waits for its confirmation and keeps UnconfirmedPage up to date.
+        /// </summary>
+        private async Task<bool> ExchangePage(ConfigurationObject obj, PageInfo page, byte[] confirmationRequestFrame, CancellationToken ct)
+        {
+            // Set before the exchange, so that the number is also there when the exchange throws.
+            UnconfirmedPage = (int)page.PageNum;
+
+            bool confirmed = await obj.Connection.ExchangeWriteAsync(confirmationRequestFrame, TALMERENUtils.IsConfirmationFrame, ct, 3);
+            if (confirmed)
+            {
+                UnconfirmedPage = null;
+            }
+            return confirmed;
         }
     }
 }
